Writing a player's maximum health or current health never looks at the other value. Lowering the maximum can leave a player with more health than the maximum allows, and a health write can overshoot it too. Callers should be able to ask, on either write, that current health not end up above the maximum. Calls that do not ask for this must behave exactly as today.

SetMaxHealth finds the maxHealth field, writes the raw number and stops. SetHealth does the same for health, and its own comment leaves it to the caller to keep the two consistent. Nothing here relates one field to the other, so any write that lowers the maximum, or raises health too far, can leave health above its limit. The need is real in this program: the mod reads the current maximum, takes off one delta and adds another, then writes the result back. Whenever the added delta is the smaller one, the maximum goes down.

Take a player at 120 health with a maximum of 120, where the deltas are 20 and 10. The value written is 110. Under the present lines maxHealth becomes 110 and health stays at 120. With capHealth set, the same call writes 110 and then lowers health to 110. If health is 60, the comparison fails and it stays at 60. On the other side, SetHealth with 130 against a maximum of 100 stores 130 today, and would store 100 with capToMax set.

I make this an optional argument on each setter, false by default, rather than capping every write. A caller may deliberately write health before raising the maximum, and an unconditional cap would silently cut that value. With the default, existing calls compile as they stand and take the same path as now. Leaving the work to callers is the other choice, but then each of them has to read, compare and write in the right order, which is exactly the step that is easy to forget. The option only ever lowers health. Raising the maximum does not heal anyone, since that is a game decision and not a consistency rule.

A failed field lookup needs some care. SetMaxHealth skips its write when the field is missing, so capping health to a maximum that was never stored would be wrong; I therefore require the field to be present before touching health. In SetHealth the cap is applied before the write, so a value that is too high is never stored, even briefly. That path depends on GetMaxHealth, which probably throws if its field cannot be found, so an opted-in call would then fail before writing anything. I accept that, because the caller has asked for a limit that cannot be known. The maximum itself still gets no lower bound, so a negative maximum with capHealth would pull health down to the same negative number. Choosing a sensible range stays with the caller, and the comments should keep saying so.

Tests should pin health above, equal to and below the new maximum, each with and without the option, and the matching cases for SetHealth. Whether the game also sends health to other players by a separate route still has to be checked before a caller relies on this in multiplayer, because these setters only write the local fields.

@@ -63,18 +63,28 @@
         }
 
         /// <summary>
-        /// Sets the value of the private field maxHealth in PlayerHealth.
-        /// </summary>
-        public static void SetMaxHealth(PlayerHealth playerHealth, int value)
+        /// Sets the value of the private field maxHealth in PlayerHealth. Current health is left as
+        /// it is unless capHealth is set.
+        /// </summary>
+        /// <param name="capHealth">
+        /// When true, current health above the new maximum is lowered to that maximum.
+        /// </param>
+        public static void SetMaxHealth(PlayerHealth playerHealth, int value, bool capHealth = false)
         {
             // The cache is shared with GetMaxHealth.
             if (_maxHealthField == null)
             {
                 _maxHealthField = typeof(PlayerHealth).GetField("maxHealth", BindingFlags.NonPublic | BindingFlags.Instance);
             }
-            // Writes the raw field value. No clamping happens here, so the callers decide the
-            // range.
+            // Writes the raw field value. The maximum itself is not clamped here, so the callers
+            // decide its range.
             _maxHealthField?.SetValue(playerHealth, value);
+            // When the field could not be found, no new maximum is in place and health is left
+            // alone.
+            if (capHealth && _maxHealthField != null && GetHealth(playerHealth) > value)
+            {
+                SetHealth(playerHealth, value);
+            }
         }
 
         // Cached FieldInfo for PlayerHealth.health
@@ -97,14 +107,22 @@
         /// <summary>
         /// Sets the value of the private field health in PlayerHealth.
         /// </summary>
-        public static void SetHealth(PlayerHealth playerHealth, int value)
+        /// <param name="capToMax">
+        /// When true, a value above the current maxHealth is lowered to maxHealth before the write.
+        /// </param>
+        public static void SetHealth(PlayerHealth playerHealth, int value, bool capToMax = false)
         {
             // The cache is shared with GetHealth.
             if (_healthField == null)
             {
                 _healthField = typeof(PlayerHealth).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance);
             }
-            // The value is written as given, so the caller keeps it consistent with maxHealth.
+            // Without capToMax the value is written as given, so the caller keeps it consistent
+            // with maxHealth.
+            if (capToMax)
+            {
+                value = Mathf.Min(value, GetMaxHealth(playerHealth));
+            }
             _healthField?.SetValue(playerHealth, value);
         }
 
